Ports created from code through the serial ports feature are hard to tell apart. Every TCP server port is called "TCP Server" and every UDP one "UDP Server", whatever their number, and every virtual port created without a name asks for "VirtualCom10".

Let callers of CreateTCPServerSerial and CreateUDPServerSerial supply a name of their own, with the present names used when none is given. Unnamed virtual ports should each get a different name, counting up from "VirtualCom10" and skipping names already asked for through CreateVirtualPort. Existing calls must keep compiling, and explicitly chosen names must be used unchanged.

The three creation methods all build a configuration, wrap it in a port object and hand that to OzSerialPortFactory.RegisterPort. What they share is a weakness in naming. CreateTCPServerSerial passes the literal "TCP Server" and CreateUDPServerSerial passes "UDP Server", so the port number is the only thing a caller can influence. CreateVirtualPort does accept a name, but when it is null or empty it always uses "VirtualCom10", and the comment there already admits that two unnamed calls ask for the same name.

For the server ports, take CreateTCPServerSerial(5000) followed by CreateTCPServerSerial(5001). Today both configurations receive "TCP Server" and differ only in the number. Whoever looks at the registered ports by name probably sees two identical entries. A caller who knows that one is for a scale and the other for a scanner has no way to say so.

For the virtual ports, take CreateVirtualPort(null) twice. Both calls build an OzConfigOfSerialPort with "VirtualCom10". Whether RegisterPort rejects, replaces or simply keeps the second one is something I still have to check, but none of those outcomes gives the caller two distinguishable ports, which is what two calls plainly ask for.

On the server side I add a second form of each method that takes the name after the port number, and let the existing one-argument form delegate to it with the present default. I prefer this to adding an optional parameter to the existing method, because the one-argument signature then stays exactly as it is for code already compiled against it. The callers I know of use Instance, LogSource and SerialPortID rather than these methods, so the risk is small either way, but keeping the signature costs nothing.

I also considered putting the number into the default name, something like the server name followed by 5000. That would make ports distinguishable without any new argument, but it changes the text that every existing one-argument call produces, and a saved configuration may rest on that text. Letting the caller choose is the compatible route: CreateTCPServerSerial(5000) still passes "TCP Server", while CreateTCPServerSerial(5000, "Scale") passes "Scale". A null or empty name falls back to the default, the same rule CreateVirtualPort uses for its own argument.

The new forms return nothing, like the existing ones. Returning the port object would be handy and would match CreateVirtualPort, but it would put the two server port classes into the public signature, and I would first have to confirm that they are public themselves. The need here is the name, so I leave that alone.

For virtual ports, a bare counter would nearly do: 10, then 11, and so on. It breaks as soon as somebody explicitly asks for "VirtualCom11" and then makes two unnamed calls, since the second of them would collide. So I keep a set of the names handed out or requested through this method, and an unnamed call walks up from 10 until it finds one the set does not hold yet. With that sequence the unnamed calls yield "VirtualCom10" and "VirtualCom12". Under the present lines both would yield "VirtualCom10".

An explicit name is recorded but never altered or refused. If a caller asks for "VirtualCom10" twice by name, both calls get precisely that, as they do now. Turning that into an exception or a silent rename would change the result for callers who chose the name deliberately. The one consequence worth stating is that an unnamed call following an explicit "VirtualCom10" now gets "VirtualCom11" where it used to repeat the name, and that is the wanted difference.

The set compares names without regard to case, because serial port names on Windows are not case sensitive. A request for "virtualcom10" therefore also blocks the automatic "VirtualCom10". Finding a free name and recording it have to be one step, otherwise two threads could both settle on the same number, so both happen under one lock. I lock on the set itself rather than on _sync, which guards creation of the single instance and has no reason to be held up by port naming.

There are limits I accept. The set lives in memory, so each run starts again at "VirtualCom10", which keeps the first unnamed port's name the same from run to run, as it is today. It does not know about ports registered by other routes, such as a direct call to the factory or ports restored from settings; covering those would need a query on the factory or the port manager that I would have to check for first. If registration throws, the reserved name stays taken and the next unnamed port skips a number, which does no harm.

The default texts move into private constants, so that the one-argument forms and the fallback cannot drift apart. They stay private because nobody outside needs them. The documentation of the portName parameter has to mention the automatic choice, and the comment about two unnamed calls asking for the same name has to go, since it stops being true. The remark that the same TCP number registered twice creates two entries still holds and stays with the code that registers the port.

A test should pin down that the first unnamed virtual port is still "VirtualCom10" and the second is "VirtualCom11", that an explicitly requested "VirtualCom11" is skipped afterwards, whatever its case, and that an explicit name passes through untouched even when repeated. For the server ports it should check that the one-argument form still gives "TCP Server" or "UDP Server", that a supplied name reaches the configuration, and that an empty one falls back. Because the feature is a single shared instance, such tests need to allow for names reserved by earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ozeki;
 
 namespace Ozeki
@@ -26,6 +27,18 @@
 
 		public const string PageName_SerialPort_GUIPort = "Virtual serial port";
 
+		private const string DefaultTCPServerName = "TCP Server";
+
+		private const string DefaultUDPServerName = "UDP Server";
+
+		/// <summary>
+		/// Unnamed virtual ports are called by this prefix and a number, counted up from
+		/// FirstVirtualPortNumber.
+		/// </summary>
+		private const string VirtualPortNamePrefix = "VirtualCom";
+
+		private const int FirstVirtualPortNumber = 10;
+
 		protected override void DoInitialize()
 		{
 			// Selecting the config here makes sure OzConf_Port exists before the port manager
@@ -43,9 +56,20 @@
 		/// <param name="port">TCP port</param>
 		public void CreateTCPServerSerial(int port)
 		{
+			CreateTCPServerSerial(port, DefaultTCPServerName);
+		}
+
+		/// <summary>
+		/// Create a TCP server port with a name of its own
+		/// </summary>
+		/// <param name="port">TCP port</param>
+		/// <param name="name">name of the new port, null or empty gives the default name</param>
+		public void CreateTCPServerSerial(int port, string name)
+		{
 			// Each call registers a new port. Calling twice with the same number creates two
 			// entries.
-			OzSerialPortTCPServer vp = new OzSerialPortTCPServer(new OzConf_P_Server("TCP Server", port, true));
+			string serverName = string.IsNullOrEmpty(name) ? DefaultTCPServerName : name;
+			OzSerialPortTCPServer vp = new OzSerialPortTCPServer(new OzConf_P_Server(serverName, port, true));
 			OzSerialPortFactory.RegisterPort(vp);
 		}
 
@@ -55,7 +79,18 @@
 		/// <param name="port">UDP port</param>
 		public void CreateUDPServerSerial(int port)
 		{
-			OzSerialPortUDPServer vp = new OzSerialPortUDPServer(new OzConf_P_Server("UDP Server", port, true));
+			CreateUDPServerSerial(port, DefaultUDPServerName);
+		}
+
+		/// <summary>
+		/// Create a UDP server port with a name of its own
+		/// </summary>
+		/// <param name="port">UDP port</param>
+		/// <param name="name">name of the new port, null or empty gives the default name</param>
+		public void CreateUDPServerSerial(int port, string name)
+		{
+			string serverName = string.IsNullOrEmpty(name) ? DefaultUDPServerName : name;
+			OzSerialPortUDPServer vp = new OzSerialPortUDPServer(new OzConf_P_Server(serverName, port, true));
 			OzSerialPortFactory.RegisterPort(vp);
 		}
 
@@ -63,16 +98,40 @@
 		/// <summary>
 		/// Creates a virtual serial port on the system.
 		/// </summary>
-		/// <param name="portName">sets the name of the new virtual port</param>
+		/// <param name="portName">sets the name of the new virtual port, null or empty picks the
+		/// next unused name, starting with "VirtualCom10"</param>
 		/// <returns>a new virtual port object</returns>
 		public OzSerialPortVirtual CreateVirtualPort(string portName)
 		{
-			// A null or empty name falls back to "VirtualCom10", so two unnamed calls ask for the
-			// same name.
-			OzConfigOfSerialPort conf = new OzConfigOfSerialPort(string.IsNullOrEmpty(portName) ? "VirtualCom10" : portName);
+			OzConfigOfSerialPort conf = new OzConfigOfSerialPort(ReserveVirtualPortName(portName));
 			OzSerialPortVirtual vsp = new OzSerialPortVirtual(conf);
 			OzSerialPortFactory.RegisterPort(vsp);
 			return vsp;
+		}
+
+		/// <summary>
+		/// Returns the name for a new virtual port and remembers it, so that no later unnamed
+		/// port gets the same one.
+		/// </summary>
+		private string ReserveVirtualPortName(string requestedName)
+		{
+			// Finding a free name and taking it must be one step for concurrent callers.
+			lock (_virtualPortNames)
+			{
+				if (!string.IsNullOrEmpty(requestedName))
+				{
+					// A chosen name is used as it stands, even if it was asked for before.
+					_virtualPortNames.Add(requestedName);
+					return requestedName;
+				}
+
+				int number = FirstVirtualPortNumber;
+				while (!_virtualPortNames.Add(VirtualPortNamePrefix + number))
+				{
+					number++;
+				}
+				return VirtualPortNamePrefix + number;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +191,11 @@
 		private static OzFeatureSerialPorts _instance;
 
 		/// <summary>
+		/// Names asked for through CreateVirtualPort in this run. Also the lock for itself.
+		/// </summary>
+		private readonly HashSet<string> _virtualPortNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Protected so the instance is normally obtained through Instance.
 		/// </summary>
 		protected OzFeatureSerialPorts()
